The colour picker can only ever edit one theme colour, TaskBarBody. The name is set once when the panel is built, and nothing the user can do changes it. Every other colour in the active theme cannot be reached from the shell, so the panel works as a single-purpose slider and not as a picker. Users need a way to move through all the theme colours from the panel itself, in both directions, wrapping at either end, and to see which colour they are on out of how many. Tapping the level row must keep raising red, green or blue as it does now.

Right now the picker stores the edited colour only as a name in `text`. `InitializeColors` sets it to `ThemeColors.TaskBarBody.ToString()`, and `TryRaiseEvent` turns it back into a value with `Enum.Parse` on every call. Nothing else ever assigns `text`. So the swatch, the name label and the three level readouts always describe TaskBarBody. A tap anywhere inside `clientBounds` picks a column from the x offset and raises that level by 32, wrapping at 256. The panel is 36 px tall inside `clientBounds`. The top part holds the swatch and the name, and the level row is drawn 22 px below the top. Only the x coordinate of a tap is used. The y coordinate only feeds the `Contains` test.

The gap, then, is selection. The picker edits the applied theme colours in place through `colors[picked] = ...`, and it could do that for any member of `ThemeColors`. It just has no way to change `picked`. The fix uses space the panel already has but ignores: the name row. A tap above the level row should step to another theme colour. A tap on or below it keeps the present behaviour. The top 22 px of the client area already show the swatch and the name, so a tap there naturally means "change which colour this is".

For the set of colours to step through, the code suggests two approaches. One is to step through enum values numerically. That breaks as soon as two members share a value or the values are not contiguous, and then `ToString` could hand back an alias, so the stepping could stall. The other is to step through member names. The names are unique, they round-trip through the case-sensitive `Enum.Parse` the file already relies on, and keeping `text` a real member name is exactly what the comment in `InitializeColors` demands. I build the name list once in `InitializeColors` using reflection: `typeof(ThemeColors).GetFields(BindingFlags.Public | BindingFlags.Static)`. Enum members are public static fields, and the hidden value field is an instance field, so it is left out. I use reflection rather than `Enum.GetNames` because this shell probably runs on a trimmed framework where the enum helper methods may be missing, while `Type.GetFields` is generally present. The only addition this needs is a `System.Reflection` import.

Next to the names I keep an index, `colorIndex`. It is set after `text` is assigned by looking the name up with `System.Array.IndexOf`. `ToString` on an enum value always returns one of its member names, so the lookup finds an entry. That holds even if TaskBarBody happens to share a value with another member, because any name it returns is in the list. The index matters so that stepping is a plain arithmetic move, with no re-scan on every tap.

Stepping goes into one private method that takes a signed step. It wraps with `((index + step) % count + count) % count`, because a plain `%` in C# keeps the sign of the dividend and would give -1 when stepping back from index 0. The method assigns `text` from the list and calls `Invalidate`, as the level change does, so the host repaints. `Invalidate` already checks `host` for null, so stepping before the panel is hosted is harmless.

The tap rule on the name row is split by halves. A tap with x in the left half of `clientBounds.Width` steps back, and a tap in the right half steps forward. That gives both directions without introducing buttons. The boundary between the name row and the level row becomes a field, `levelRow`, set to 22. It is used both for drawing the level row and for routing taps, so the two cannot drift apart. This matches how the columns are held as fields. The paint comment that mentions 22 px is rewritten to point at the field.

To show the user where they are, the paint path draws "index/count" at the right edge of the name row. It measures the string with `g.MeasureString` and draws at `clientBounds.Right - size.Width`. It uses the same small font and black brush the level readouts use, and the float overload of `DrawString`. The swatch and name stay where they are, so existing visuals do not move. On a narrow screen, a long member name could run into the counter. I accept that, because the name already has no clipping today.

Here is one tap under both versions, assuming a 240 px screen, so `clientBounds` is x 4 to 236 and y 4 to 40, with width 232 and half 116. Take a tap at (84, 30). Today x is 80 and 80 is not below 57 but is below 121, so green is raised by 32. Under the new lines the row offset is 26, which is not below `levelRow`, so the same branch runs and green is raised by 32. Now take a tap at (84, 10). Today that also raises green. Under the new lines the row offset is 6, which is below 22, and x 80 is below 116, so the pick steps back one name. From TaskBarBody at index i it goes to index i - 1, or to the last name if i is 0. The level stays untouched. A tap at (200, 10) gives x 196, which steps forward.

Callers will notice exactly that difference. Taps in the top 22 px of the client area no longer change a level. They change which colour is being edited. Taps in the level row, and taps outside `clientBounds`, behave as before: the first changes a level, the second returns false. The construction path used by the item queue, a bare `new ColorPicker()`, still compiles and still starts on TaskBarBody. `Bounds`, `Host`, `Invalidate` and the other interface members stay as they are. Nothing about the stored theme changes. Writes still go through the same indexer on `AppliedColors`, just for a different key, and that key is a real member of the enum.

I considered storing the picked value directly as a `ThemeColors` field and dropping the parse. But the comment and the parse make `text` the source of truth. Some other part of the shell may also read the name through the panel's text in future. Keeping `text` authoritative and syncing the index beside it is the smaller, safer move.

The column comment for x below 57 and 121 stays true, because column routing is unchanged for level-row taps. The comment above `TryRaiseEvent` needs widening so it covers the name-row steps. The summary comment on `InitializeColors` should say the panel starts on TaskBarBody rather than suggest it is fixed there.

A test should pin down several things. From a fresh picker, a right-half name-row tap moves `text` to the next declared member. A left-half tap from the first member wraps to the last. Repeated forward taps, as many as there are members, return to the starting name. A level-row tap after stepping changes the newly picked colour and not TaskBarBody. Every name reached parses back through `Enum.Parse` without throwing.

@@ -1,5 +1,6 @@
 using eXPerience;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 namespace Shell
 {
@@ -19,18 +20,36 @@
 		private int defaultRedColumn = 5;
 		private int defaultGreenColumn = 57;
 		private int defaultBlueColumn = 121;
+		/// <summary>
+		/// Row offset inside clientBounds. A tap above it steps the picked colour, a tap on or below it changes a level.
+		/// </summary>
+		private int levelRow = 22;
+		/// <summary>
+		/// Names of every ThemeColors member, in declaration order; the picker steps through them.
+		/// </summary>
+		private string[] colorNames;
+		private int colorIndex = 0;
 		public ColorPicker()
 		{
 			this.InitializeColors();
 		}
-		// one ThemeColors value of the active theme (text: its name): its swatch, then its red, green and blue columns
+		// one ThemeColors value of the active theme (text: its name, starting at TaskBarBody): its swatch,
+		// then its red, green and blue columns
 		private void InitializeColors()
 		{
 			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, 44);
 			this.clientBounds = new Rectangle(4, 4, this.bounds.Width - 8, 36);
+			// Enum members are the public static fields of the type.
+			FieldInfo[] fields = typeof(ThemeColors).GetFields(BindingFlags.Public | BindingFlags.Static);
+			this.colorNames = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				this.colorNames[i] = fields[i].Name;
+			}
 			// text must stay a ThemeColors name, because TryRaiseEvent parses it back on every
 			// call.
 			this.text = ThemeColors.TaskBarBody.ToString();
+			this.colorIndex = System.Array.IndexOf(this.colorNames, this.text);
 		}
 		public Rectangle Bounds
 		{
@@ -52,7 +71,16 @@
 		{
 			this.Invalidate();
 		}
-		// a tap on a column raises that level by 32 (past 255 back round)
+		// moves the pick by step members of ThemeColors, wrapping at both ends
+		private void StepColor(int step)
+		{
+			int count = this.colorNames.Length;
+			this.colorIndex = ((this.colorIndex + step) % count + count) % count;
+			this.text = this.colorNames[this.colorIndex];
+			this.Invalidate();
+		}
+		// a tap on the name row steps to the previous (left half) or next (right half) colour;
+		// a tap on a column of the level row raises that level by 32 (past 255 back round)
 		public bool TryRaiseEvent(Control item, EventType eventType, object eventObject)
 		{
 			// The parse is case-sensitive and throws for a text that is not a member name.
@@ -66,8 +94,12 @@
 				SolidBrush brush = new SolidBrush(colors[picked]);
 				g.FillRectangle(brush, this.clientBounds.X, this.clientBounds.Y, 16, 16);
 				g.DrawString(this.text, AppSettings.SmallBoldFont, AppSettings.BlackBrush, this.clientBounds.X + 20, this.clientBounds.Y + 2);
-				// The level row sits 22 px below the swatch.
-				int y = this.clientBounds.Y + 22;
+				// Position of the picked colour among all theme colours, at the right of the name row.
+				string position = (this.colorIndex + 1) + "/" + this.colorNames.Length;
+				SizeF size = g.MeasureString(position, AppSettings.SmallFont);
+				g.DrawString(position, AppSettings.SmallFont, AppSettings.BlackBrush, this.clientBounds.Right - size.Width, this.clientBounds.Y + 2);
+				// The level row sits levelRow px below the swatch.
+				int y = this.clientBounds.Y + this.levelRow;
 				g.DrawString("R " + levels[0], AppSettings.SmallFont, AppSettings.BlackBrush, this.clientBounds.X + this.redColumn, y);
 				g.DrawString("G " + levels[1], AppSettings.SmallFont, AppSettings.BlackBrush, this.clientBounds.X + this.greenColumn, y);
 				g.DrawString("B " + levels[2], AppSettings.SmallFont, AppSettings.BlackBrush, this.clientBounds.X + this.blueColumn, y);
@@ -80,6 +112,12 @@
 					return false;
 				}
 				int x = e.X - this.clientBounds.X;
+				if (e.Y - this.clientBounds.Y < this.levelRow)
+				{
+					// The name row: the left half steps back, the right half forward.
+					this.StepColor(x < this.clientBounds.Width / 2 ? -1 : 1);
+					return true;
+				}
 				// x below 57 picks red, below 121 green, else blue. For example, x 80 picks green.
 				int column = x < this.greenColumn ? 0 : x < this.blueColumn ? 1 : 2;
 				// Adds 32 and wraps at 256: 240 becomes 16.
